The rule that turns an indexed Item call into a `:valinarray` application is hard to follow and its failure path is fragile. The rebuilt form is one enormous nested expression, and the match finishes through a numbered continuation fed by a positional object array. Whether a rejected index list counts as "no match" depends on what the stream mapping hands back for an empty stream. Please make matching and rebuilding read as plain ordered steps, with every failed step certain to give the empty compound. Accepted calls must produce the same results, and the public methods must keep their signatures.

The closure does two jobs: it takes a call form apart into a frame, then it rebuilds a `:valinarray` application from that frame. Neither job is complicated, yet both are hard to read. `EvaluateBody` holds the whole rebuild in a single expression with three applications, four list constructions and five variable lookups, every one spelled with a full namespace. To see which value goes where I have to count parentheses.

The matching half has a deeper problem. `BindArguments` binds `fun-ref`, asks `ExtractSingleArgument` to parse the second operand, and then, instead of going on, packs the remaining operands, the environment and the globals into an `object[]` of three slots. It hands that to `flatmap` with label 0, and `call` unpacks the slots by index and casts each one back. The only work done at the far end is binding `f`. The compiler cannot check the slot order, and the two ends of the agreement sit in different methods.

That detour also affects correctness. `EvaluateBody` recognises failure by comparing the result with `KStream.theEmptyStream` by reference. When the functor check rejects the form, `EvaluateArguments` returns exactly that instance. When the index list is rejected, though, `BindArguments` returns whatever `flatmap` gives for an empty stream. It is probably the shared instance, but nothing here guarantees it. If it were any other empty value, the code would take the success branch and ask it for a head.

The continuation buys nothing in return. `AddSingleBinding` gives either one extended frame or the empty stream, so there are never several alternatives to map over. A stream pipeline makes sense where a pattern can match in many ways; this one matches in one way or not at all. I therefore let `BindArguments` test the index result and, if it is a frame, call `BuildSegmentFrame` directly with the operands after the second. If it is the empty stream, that same instance goes straight back.

This changes what a successful match looks like inside the class. Today `EvaluateBody` takes `getHead` of the mapped stream and casts it to `Frame`. Once the steps are direct calls, the returned `Flowable` is the frame itself, as `AddSingleBinding` already returns it, so `EvaluateBody` casts the result and adjoins it. Anyone who calls `EvaluateArguments` or `BindArguments` from outside would receive the frame rather than the mapped stream. I expect there are no such callers, but that is worth checking.

Take the operands of `(&call X (&param-list I) a b)`. Under the present lines, `fun-ref` is bound to `X`, the parameter list yields a frame that also holds `index` as `I`, the state array carries `(a b)`, and the continuation adds `f` as a segment over `(a b)`. Under the new lines the same three bindings are made in the same order by ordinary calls. In both cases `:valinarray` is applied to a two-element list: the `->res` result for `X`, then the `->res` result for `I`.

Now take `(&call X (&param-list I J))`. `AddSingleBinding` sees a second item and returns the empty stream. At present that stream goes through `flatmap`, and the answer is `Compound.nil` only if the mapping returns the shared instance. With the direct test, `BindArguments` returns that instance itself and `EvaluateBody` answers `Compound.nil` without depending on the mapping. An empty `(&param-list)` takes the same path.

For the rebuild I want two small private steps. `ResolveOperand` looks up `->res` and applies it to a one-element list holding a named binding. `BuildArrayAccess` looks up `:valinarray` and applies it to the two resolved operands. I keep the lookups in their present order: `:valinarray` first, then the `fun-ref` operand, then the `index` operand. Lookups and applications can probably fail or have effects, so resolving the operands into locals before the outer lookup would be a change I have no reason to make.

The functor check appears twice, once for `&call` and once for `&param-list`, each time as an assignment inside a condition that reuses the parameter. A private `MatchForm` that returns the checked form as a `Compound`, or null, serves both. It returns the whole form rather than its `cdr`, so a null always means the check refused, and each caller takes the `cdr` itself. The reference tests against `Compound.nil` and the empty stream likewise become `IsNil` and `IsNoMatch`, still by reference and not by value.

The long names need some care. I use the short type names that the existing imports already allow, but `Environment` cannot simply be shortened, because `System` is imported as well and has its own type of that name. An alias settles it, since an alias wins over imported namespaces. `Globals` gets one too. The symbol holder also needs an alias under a different name: other files in this program declare a namespace `Zenletia.VBUpgrade.Maps.SymbolLookup`, so a bare `SymbolLookup` in this namespace would mean that namespace and not the class. `RuleSymbols` avoids the clash.

I considered taking the `f` binding out, because the rebuild never reads it. I leave it alone. The frame is what the match produces, and its contents are part of what the public methods return. Dropping a binding is a separate decision from making the steps readable. The same goes for operands after the parameter list: they are accepted and do not reach the rebuilt form today, and that stays so.

`call` stays as well. It is an override, so the base class declares it, and a delayed call created elsewhere may still name this closure. Label 0 keeps its meaning and its slot order, and any other label still yields null. I only write it as a guard followed by one call, and move the explanation of the slots next to the casts that depend on them, since `BindArguments` will not fill such an array itself.

One ordering detail in `BindArguments` is worth stating. Today a call with a single operand binds `fun-ref` first and only then finds that the second operand is missing. I test both operands up front. The result is the same empty stream; the only difference is a frame that nobody would receive. Operand lists of length zero and one therefore still fail, and a list of exactly two still succeeds with `f` covering an empty segment.

A test should pin the results and not the internals. With recording stand-ins bound to `->res` and `:valinarray`, it should check that a call with one index reaches them in the order `X`, `I`, then the pair, both with and without trailing operands. It should also check that a form with another functor, a call with no operands, a call with one operand, and parameter lists of zero and two items each give `Compound.nil` by reference with neither stand-in applied. A direct `call` with label 0 and a three-slot array should still return a frame holding `f`, and with label 1 it should return null.

@@ -18,12 +18,17 @@
     using Kablok.Runtime.parser.sexpressions.compounds;
     using Kablok.Runtime.utils;
     using System;
+    // `Environment` needs the alias because `System` has a type of that name too. The symbol holder
+    // needs one because `SymbolLookup` on its own is also a namespace under `Maps`.
+    using Environment = Kablok.Runtime.evaluator.environments.Environment;
+    using Globals = Kablok.Runtime.evaluator.Globals;
+    using RuleSymbols = priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup;
     
     
     /// <summary>
-    /// Closure atom whose `apply` runs a fixed destructure-then-rebuild rule; it also acts as the
-    /// `DelayedCallInterface` target for the continuation created in `BindArguments`, dispatched
-    /// through `call`.
+    /// Closure atom whose `apply` runs a fixed destructure-then-rebuild rule. Every destructuring
+    /// step returns either the extended frame itself or the shared empty stream, so a match is
+    /// settled by plain calls, one operand after the other.
     /// </summary>
     [Serializable()]
     public class SSDesignerWidgetsTabs_CTabs_Item : ClosureAtom
@@ -43,51 +48,71 @@
         /// `expression` symbol in a new environment, then delegates all the work to `EvaluateBody`,
         /// returning its result directly.
         /// </summary>
-        public override Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            Zenletia.Kablok.Runtime.evaluator.environments.Environment matchedEnv = null;
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
             // `mmpat` matches `args` against the `expression` pattern relative to the closure's
             // captured environment; `EvaluateBody` later reads the `expression` variable from the
             // environment returned here.
-            matchedEnv = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.ExpressionSymbol, args, env);
+            Environment matchedEnv = MUtils.mmpat(RuleSymbols.ExpressionSymbol, args, env);
             return EvaluateBody(matchedEnv, globals);
         }
         
         /// <summary>
         /// Pulls the matched expression out of `env` and tries to split it into bindings. On
-        /// success it builds the two-element argument list `((-&gt;res fun-ref) (-&gt;res index))`
-        /// and applies `:valinarray` to it. On failure it returns `Compound.nil`.
-        /// </summary>
-        public Flowable EvaluateBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        /// success the rewritten form comes from `BuildArrayAccess`. On failure it returns
+        /// `Compound.nil`.
+        /// </summary>
+        public Flowable EvaluateBody(Environment env, Globals globals)
         {
             // `getHead` takes the first element of whatever the matcher bound to `expression`, so
             // only that first match is rewritten.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expression = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.ExpressionSymbol).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
+            Sexp expression = env.lookupVariable(RuleSymbols.ExpressionSymbol).getHead();
             // Destructuring starts from the empty `PairFrame`; each binding step returns an
             // extended frame rather than receiving one from the caller.
-            Frame frame = PairFrame.nil;
-            // Reference comparison against the shared `theEmptyStream` instance is how every
-            // helper below signals failure, so any helper returning a different empty value would
-            // be treated as success here.
-            if (((object)((bindings = EvaluateArguments(expression, frame, env, globals))) != ((object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))) {
-                // Only the head of the bindings stream is used: the first frame produced by
-                // `BindArguments` is adjoined, making `fun-ref`, `index` and `f` visible to the
-                // lookups below.
-                env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(bindings.getHead())));
-                // Reading inside out: `->res` is applied to the one-element list holding the
-                // `fun-ref` value, and again to the list holding the `index` value. The two
-                // results are consed into a two-element list, and the value bound to `:valinarray`
-                // is applied to that list. Each `apply` here passes null as its expression
-                // argument and shares `globals`.
-                return env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.ValInArray).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.ResultArrow).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.FunctionRef).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.ResultArrow).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.IndexSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
-            }
-            else {
+            Flowable bindings = EvaluateArguments(expression, PairFrame.nil, env, globals);
+            if (IsNoMatch(bindings)) {
                 // Failure path: nothing was matched, so the rule yields `Compound.nil` instead of
                 // a rewritten form.
-                bindings = PairFrame.nil;
-                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-            }
+                return Compound.nil;
+            }
+            // A successful match is the frame itself; adjoining it makes `fun-ref`, `index` and
+            // `f` visible to the lookups of the rebuild.
+            return BuildArrayAccess(env.adjoin(((Frame)(bindings))), globals);
+        }
+        
+        /// <summary>
+        /// Builds the two-element argument list `((-&gt;res fun-ref) (-&gt;res index))` and applies
+        /// the value bound to `:valinarray` to it. `env` must already hold the frame of a
+        /// successful match.
+        /// </summary>
+        private static Flowable BuildArrayAccess(Environment env, Globals globals)
+        {
+            // `:valinarray` is looked up before either operand is resolved, and `fun-ref` is
+            // resolved before `index`.
+            return env.lookupVariable(RuleSymbols.ValInArray).apply(
+                ResolveOperand(RuleSymbols.FunctionRef, env, globals).crossCons(
+                    ResolveOperand(RuleSymbols.IndexSymbol, env, globals).crossCons(((Flowable)(Compound.nil)))),
+                ((Flowable)(null)), globals);
+        }
+        
+        /// <summary>
+        /// Applies `-&gt;res` to the one-element list holding the value bound to `name`. The
+        /// expression argument of `apply` is null, as it is for `:valinarray`.
+        /// </summary>
+        private static Flowable ResolveOperand(SymbolAtom name, Environment env, Globals globals)
+        {
+            return env.lookupVariable(RuleSymbols.ResultArrow).apply(
+                env.lookupVariable(name).crossCons(((Flowable)(Compound.nil))),
+                ((Flowable)(null)), globals);
+        }
+        
+        /// <summary>
+        /// Tells whether a destructuring step failed. Failure is the shared `theEmptyStream`
+        /// instance, compared by reference, so each step has to return that very instance.
+        /// </summary>
+        private static bool IsNoMatch(Flowable result)
+        {
+            return ((object)(result)) == ((object)(KStream.theEmptyStream));
         }
         
         /// <summary>
@@ -96,68 +121,63 @@
         /// stream. Otherwise the checked expression's `cdr`, its operands, goes on to
         /// `BindArguments`.
         /// </summary>
-        public Flowable EvaluateArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            // The check's return value replaces `exp` and is cast to `Compound`, so a non-null
-            // result is relied on to be a compound.
-            if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.CallMarker)))) != null)) {
-                return BindArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+        public Flowable EvaluateArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            Compound matched = MatchForm(exp, RuleSymbols.CallMarker);
+            if (((object)(matched)) == null) {
+                return KStream.theEmptyStream;
+            }
+            return BindArguments(matched.cdr, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs `WfeHelper`'s functor check for `marker` and returns the checked form, functor
+        /// included, or null when the check refuses `exp`.
+        /// </summary>
+        private static Compound MatchForm(Sexp exp, SymbolAtom marker)
+        {
+            // The check's return value is cast to `Compound`, so a non-null result is relied on to
+            // be a compound.
+            return ((Compound)(WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(marker)))));
         }
         
         /// <summary>
         /// Binds the call's operands in order. The first operand becomes `fun-ref`. The second must
-        /// be accepted by `ExtractSingleArgument`. Everything after the second is bound later,
-        /// through the `call` continuation, as a segment under `f`. Example: operands `(X
-        /// (&amp;param-list I) a b)` give `fun-ref=X`, `index=I`, `f=segment(a b)`.
-        /// </summary>
-        public Flowable BindArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            bool isEmpty = ((object)(exp)) == ((object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-            if ((isEmpty == false)) {
-                // With no operands at all, the `else` branch returns the empty stream before any
-                // binding is made.
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.FunctionRef, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-            }
-            else {
-                // Zero operands: fail, so `EvaluateBody` returns `Compound.nil`.
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            isEmpty = ((object)(exp)) == ((object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-            if ((isEmpty == false)) {
-                // The second operand is parsed with the frame that already holds `fun-ref`, so the
-                // frame it yields carries both bindings.
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable argumentStream = ExtractSingleArgument(exp.car, cframe, env, globals);
-                SSDesignerWidgetsTabs_CTabs_Item callback = this;
-                int label = 0;
-                // The `state` array is positional, and `call` reads it by index. Slot 0 holds the
-                // operands after the second, slot 1 the environment, and slot 2 `globals`, so
-                // changing this order breaks the cast in `call`.
-                object[] state = new object[3];
-                state[0] = exp.cdr;
-                state[1] = env;
-                state[2] = globals;
-                // `flatmap` passes each element of `argumentStream` to `call` with label 0, which
-                // adds the `f` segment binding. When `argumentStream` is the empty stream,
-                // `BindArguments` returns whatever `flatmap` yields for it.
-                return argumentStream.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(callback)), label, state))));
-            }
-            else {
-                // Only one operand (just the function reference): fail, so at least two operands
-                // are required.
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        
-        /// <summary>
-        /// Continuation body for label 0: it turns the remaining operands into the `f` binding by
+        /// be accepted by `ExtractSingleArgument`. Everything after the second is bound as a
+        /// segment under `f`. Example: operands `(X (&amp;param-list I) a b)` give `fun-ref=X`,
+        /// `index=I`, `f=segment(a b)`.
+        /// </summary>
+        public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            // The function reference and the parameter list are both required, so zero or one
+            // operand fails before any binding is made.
+            if (IsNil(exp) || IsNil(exp.cdr)) {
+                return KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(new Binding(RuleSymbols.FunctionRef, ((Flowable)(exp.car))));
+            exp = exp.cdr;
+            // The second operand is parsed with the frame that already holds `fun-ref`, so the
+            // frame it yields carries both bindings.
+            Flowable indexed = ExtractSingleArgument(exp.car, cframe, env, globals);
+            if (IsNoMatch(indexed)) {
+                return indexed;
+            }
+            return BuildSegmentFrame(exp.cdr, ((Frame)(indexed)), env, globals);
+        }
+        
+        /// <summary>
+        /// Tells whether `list` is the shared empty list, compared by reference.
+        /// </summary>
+        private static bool IsNil(Compound list)
+        {
+            return ((object)(list)) == ((object)(Compound.nil));
+        }
+        
+        /// <summary>
+        /// Last destructuring step: it turns the remaining operands into the `f` binding by
         /// passing the same list as both the segment and its iteration position.
         /// </summary>
-        public Flowable BuildSegmentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Flowable BuildSegmentFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             return AddSegmentBinding(exp, exp, cframe, env, globals);
         }
@@ -166,12 +186,12 @@
         /// Binds `f` to a `SegmentAtom` spanning `exp` and ending at `Compound.nil`, so it covers
         /// every remaining operand; the `iseg` parameter is accepted but not read here.
         /// </summary>
-        public Flowable AddSegmentBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            // The new frame is returned as the `Flowable` result, so each element `flatmap`
-            // produces is a frame with `fun-ref`, `index` and `f`. When no operands remain, the
-            // segment covers `Compound.nil` instead of failing.
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.FunctionName, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))));
+        public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            // The new frame itself is the `Flowable` result, so a completed match is a frame with
+            // `fun-ref`, `index` and `f`. When no operands remain, the segment covers
+            // `Compound.nil` instead of failing.
+            return cframe.addBinding(new Binding(RuleSymbols.FunctionName, ((Flowable)(new SegmentAtom(exp, ((Compound)(Compound.nil)))))));
         }
         
         /// <summary>
@@ -179,14 +199,13 @@
         /// `&amp;param-list`, after which its `cdr` (the list items) is passed to
         /// `AddSingleBinding`; otherwise the empty stream signals failure.
         /// </summary>
-        public Flowable ExtractSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.ParamListMarker)))) != null)) {
-                return AddSingleBinding(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+        public Flowable ExtractSingleArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            Compound matched = MatchForm(exp, RuleSymbols.ParamListMarker);
+            if (((object)(matched)) == null) {
+                return KStream.theEmptyStream;
+            }
+            return AddSingleBinding(matched.cdr, cframe, env, globals);
         }
         
         /// <summary>
@@ -194,41 +213,31 @@
         /// one with two or more items, fails, so `(&amp;param-list I)` matches while
         /// `(&amp;param-list)` and `(&amp;param-list I J)` do not.
         /// </summary>
-        public Flowable AddSingleBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            // Non-nil with a nil `cdr` is the exactly-one-element test; both comparisons are by
-            // reference to the shared `Compound.nil`.
-            if (((((object)(exp)) != ((object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) 
-                        && (((object)(exp.cdr)) == ((object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_DUbct_drarovel.SymbolLookup.IndexSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                // Success returns the extended frame itself as the `Flowable` that `BindArguments`
-                // then flatmaps.
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        
-        /// <summary>
-        /// Dispatch point for continuations created by `GenericInternalFunction` with this closure
-        /// as callback: `label` selects the body, `state` carries the captured values, and `arg` is
-        /// the stream element being mapped.
-        /// </summary>
-        public override Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
-        {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // Only label 0 exists; any other label leaves `result` null and returns it unchanged.
-            switch (label) {
-                case 0:
-                    // `arg` is cast to `Frame` because the stream being flatmapped is the frame
-                    // returned by `AddSingleBinding`; `state[0]` is the operand list after the
-                    // second, and the other two slots are the environment and `globals`, cast in
-                    // order.
-                    result = BuildSegmentFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
-                    break;
-            }
-            return result;
+        public Flowable AddSingleBinding(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            // Non-nil with a nil `cdr` is the exactly-one-element test; anything else fails.
+            if (IsNil(exp) || (IsNil(exp.cdr) == false)) {
+                return KStream.theEmptyStream;
+            }
+            // Success returns the extended frame itself as the `Flowable`, which `BindArguments`
+            // casts back to `Frame`.
+            return cframe.addBinding(new Binding(RuleSymbols.IndexSymbol, ((Flowable)(exp.car))));
+        }
+        
+        /// <summary>
+        /// Entry point for delayed calls that name this closure as callback: `label` selects the
+        /// body, `state` carries the captured values, and `arg` is the frame to extend. The
+        /// matching steps above call each other directly and do not go through here.
+        /// </summary>
+        public override Flowable call(int label, object[] state, Sexp arg)
+        {
+            // Only label 0 exists; any other label yields null.
+            if (label != 0) {
+                return null;
+            }
+            // `state` is positional: slot 0 holds the operands after the second, slot 1 the
+            // environment, and slot 2 `globals`.
+            return BuildSegmentFrame(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
         }
     }
 }
